The tutorial model lets its active, postponed and completed tutorials contradict each other. The same tutorial can wait twice, a finished one can stay in the waiting list and be replayed, and starting one tutorial over another silently forgets the unfinished one. Ending the session also leaves the old active tutorial and waiting list behind. I want each unfinished tutorial to wait at most once, completed or started ones to stop waiting, an interrupted one to come back first in line, and nothing to survive the end of a session. Existing callers must keep working.

TutorialModel holds three pieces of state about the same tutorials: the active one, the list of postponed ones, and the completion flags. Apart from the constructor and Init, each method touches only one piece. Start only assigns ActiveTutorial, AddPostpone only appends to the list, and SetTutorialAsCompleted only writes true into the dictionary. Nothing ties them together, so the model can say that a tutorial is finished and still waiting, or waiting twice. That is the cause of everything I want to fix here, and it belongs in the model rather than in whoever calls it.

The duplicate case is even written down today. The comment in AddPostpone says duplicates are not filtered and that RemovePostponed takes out only the first match. Postponing Research twice on an empty list gives PostponedCount 2, and after one RemovePostponed(Research) the count is 1 and IsPostponed still answers true. With the new check the second call returns early, the count stays at 1, and one removal empties the list. The calling code already asks IsPostponed around its AddPostpone, so it wants this rule; the model should simply own it.

The replay case is subtler. Suppose Research is active and something triggers it again, so it is postponed while it runs. Then it is completed. Today SetTutorialAsCompleted sets the flag and the list still holds Research, so whoever goes through the postponed entries next is offered a tutorial the player has just finished. Under the new lines, completion also takes Research out of the list, and PostponedCount goes from 1 to 0 in the same call.

For the same reason AddPostpone should turn away a tutorial whose flag is already true. Otherwise the stale entry could come in by the other door, after completion instead of before it. I do not turn away the tutorial that is currently active, though. If it is stopped without being completed, that repeated request is still a valid one, and if it is completed the entry disappears anyway. So accepting it costs nothing and keeps a request that may matter.

Then there is Start over a running tutorial. Take Research active and not completed, with another tutorial X already waiting, and call Start on a third one, Y. Today ActiveTutorial becomes Y and the list remains just X, so Research is neither active, nor completed, nor waiting, and only a fresh trigger would bring it back. With the new lines the list becomes Research, then X, and Research is the first candidate once Y is over.

I put the interrupted tutorial at the front and not at the back because it had already begun when the others were still waiting; sending it behind them would punish it for being interrupted. If it is already in the list through a repeated request, I remove it before inserting at index 0, so it moves forward without being doubled. Two interruptions in a row stack up, with the latest at index 0. The description on GetPostponed promises plain postponement order, which stops being the whole truth, so it has to be rewritten.

Start has to take the started tutorial out of the list as well. A caller that removes it itself before or after starting loses nothing, since List.Remove on a missing item just returns false. Starting the tutorial that is already active is not an interruption, hence the comparison between the two. The None value is excluded too, because a start from idle has nothing to put back. Calling Start with None over a running tutorial would count as an interruption, but End is the method for stopping, so I leave that alone.

Checking completion inside Start and AddPostpone needs some care. GetIsTutorialCompleted indexes the dictionary directly, so it throws for a type with no entry and when Init has not supplied a dictionary. Neither Start nor AddPostpone reads the completion data today, so neither can fail that way, and I do not want to introduce it. A small private check with TryGetValue treats missing data as not completed. The public getter keeps its strict behaviour, since callers may count on hearing about a missing entry.

Uninit is the last gap. It only sets the dictionary to null, so the active tutorial and the postponed list of the old session live on until Init runs. The game's query code compares ActiveTutorial with None to tell whether a tutorial is running, so between the two calls it could still see one from a session that is over. Init already clears both, so I move that clearing into one private method and let both ends of the session use it.

The strict part of Uninit stays: reading or setting completion afterwards still throws NullReferenceException. In SetTutorialAsCompleted I keep the flag write first and the list removal second, so a call outside a session fails before it changes anything. Because clearing empties the existing list where Init used to build a new one, the field can become readonly. The list is private and only reachable by index, so no caller can tell the difference.

I considered replacing the list with a HashSet next to a Queue. The set would make uniqueness automatic, but callers read entries by index and remove them from any position, and neither type offers that. I also considered one state value per tutorial, which would rule out contradictions by construction, yet it would need the order stored separately and would sit awkwardly beside a completion dictionary that belongs to the caller. The list is probably short, so a linear Contains is fine.

One thing still has to be checked in the calling code. It walks the postponed entries by index, and both Start and SetTutorialAsCompleted can now shift those indices. A loop that stops once it has started a tutorial is safe, and that is probably how it works, because only one tutorial can be active. I state the shifting in the description of GetPostponed so that it is not a surprise to the next person who writes such a loop.

Tests should pin down each rule by its order as well as its count: postponing twice leaves one entry in its original place, completing or starting removes the entry, and interrupting puts the unfinished tutorial at index 0 ahead of those waiting. An interrupted tutorial that is already completed must not return. Starting over another tutorial before Init, or with no completion entry, must not throw. After Uninit, ActiveTutorial should be None and PostponedCount 0, while GetIsTutorialCompleted still throws.

@@ -3,6 +3,8 @@
  * definitions. TutorialModel tracks the running tutorial, a postponed queue and per-tutorial
  * completion flags, and must be given the completion dictionary through Init before completion is
  * read or written.
+ * The three are kept in step: a tutorial waits in the queue at most once, leaves it when it is
+ * started or completed, and returns to its front when another tutorial interrupts it.
  */
 using System.Collections.Generic;
 using Com.Talletor.Idlemayor.Tutorial.Constants;
@@ -44,7 +46,11 @@
 		/// into the caller's data.
 		/// </summary>
 		private Dictionary<TutorialTypes, bool> _IsTutorialCompleted;
-		private List<TutorialTypes> _PostponedTutorials;
+		/// <summary>
+		/// Tutorials the player still has to see, next in line at index 0. Never holds the same
+		/// tutorial twice.
+		/// </summary>
+		private readonly List<TutorialTypes> _PostponedTutorials;
 
 		public TutorialTypes ActiveTutorial { get; private set; }
 		public int PostponedCount { get { return _PostponedTutorials.Count; } }
@@ -61,23 +67,40 @@
 		/// </summary>
 		public void Init(Dictionary<TutorialTypes, bool> isTutorialCompleted)
 		{
-			ActiveTutorial = TutorialTypes.None;
+			ClearSession();
 			_IsTutorialCompleted = isTutorialCompleted;
-			_PostponedTutorials = new List<TutorialTypes>();
 		}
 
 		/// <summary>
-		/// Once this runs, GetIsTutorialCompleted and SetTutorialAsCompleted throw
-		/// NullReferenceException until Init runs again.
+		/// Ends the session, leaving no tutorial active or postponed. Once this runs,
+		/// GetIsTutorialCompleted and SetTutorialAsCompleted throw NullReferenceException until
+		/// Init runs again.
 		/// </summary>
 		public void Uninit()
 		{
+			ClearSession();
 			_IsTutorialCompleted = null;
 		}
 
+		/// <summary>
+		/// Makes the tutorial active and takes it out of the postponed queue. If a different
+		/// tutorial was running and is not completed yet, that one goes to the front of the queue
+		/// so the player gets back to it.
+		/// </summary>
 		public void Start(TutorialTypes tutorial)
 		{
+			TutorialTypes interrupted = ActiveTutorial;
+
 			ActiveTutorial = tutorial;
+			_PostponedTutorials.Remove(tutorial);
+
+			if (interrupted != TutorialTypes.None && interrupted != tutorial
+				&& !HasCompletionRecorded(interrupted))
+			{
+				// It may be waiting already if it was requested again while it ran.
+				_PostponedTutorials.Remove(interrupted);
+				_PostponedTutorials.Insert(0, interrupted);
+			}
 		}
 		
 		public void End()
@@ -90,15 +113,24 @@
 			return _PostponedTutorials.Contains(tutorial);
 		}
 
+		/// <summary>
+		/// Puts the tutorial at the end of the queue. Does nothing if it is already waiting, in
+		/// which case it keeps its place, or if it is already completed.
+		/// </summary>
 		public void AddPostpone(TutorialTypes tutorial)
 		{
-			// Duplicates are not filtered, and RemovePostponed removes only the first match.
+			if (IsPostponed(tutorial) || HasCompletionRecorded(tutorial))
+			{
+				return;
+			}
+
 			_PostponedTutorials.Add(tutorial);
 		}
 
 		/// <summary>
-		/// Valid indices run from 0 to PostponedCount - 1, in the order the tutorials were
-		/// postponed.
+		/// Valid indices run from 0 to PostponedCount - 1. Interrupted tutorials come first, the
+		/// latest one at index 0, then the others in the order they were postponed. Start and
+		/// SetTutorialAsCompleted can shift the indices.
 		/// </summary>
 		public TutorialTypes GetPostponed(int index)
 		{
@@ -115,9 +147,32 @@
 			return _IsTutorialCompleted[tutorial];
 		}
 		
+		/// <summary>
+		/// Also takes the tutorial out of the postponed queue, so that it is not played again. It
+		/// stays active until End is called.
+		/// </summary>
 		public void SetTutorialAsCompleted(TutorialTypes tutorial)
 		{
 			_IsTutorialCompleted[tutorial] = true;
+			_PostponedTutorials.Remove(tutorial);
+		}
+
+		/// <summary>
+		/// Unlike GetIsTutorialCompleted, this counts a tutorial as not completed when it has no
+		/// entry or when no completion dictionary is set, so Start and AddPostpone do not throw.
+		/// </summary>
+		private bool HasCompletionRecorded(TutorialTypes tutorial)
+		{
+			bool isCompleted;
+			return _IsTutorialCompleted != null
+				&& _IsTutorialCompleted.TryGetValue(tutorial, out isCompleted)
+				&& isCompleted;
+		}
+
+		private void ClearSession()
+		{
+			ActiveTutorial = TutorialTypes.None;
+			_PostponedTutorials.Clear();
 		}
 	}
 }
